The achievement row assumes its numbers are always in range, and it misbehaves when they are not. A target amount of zero makes the progress fill a division by zero. A negative amount is printed and filled as a negative. A user rating above the achievement's own rating never counts as finished, and it can light extra stars. A reward amount of zero or less is still sent through the gem effect and credited, so a negative value would take currency away. The row should draw a sensible state for such data and never credit a non-positive reward.

The row works from five numbers: the user's `Amount` and `Rating`, and the achievement's target `Amount`, maximum `Rating` and `RewardAmount`. Each is used directly, with no check on its range. That is fine while the achievement data behaves. Because the data comes from a table and the user's values are saved state, I want the row to hold up when a value falls outside what the code expects.

The plainest hole is the progress fill. `UpdateDisplay` sets `AmountProgress.fillAmount` to `UserAchievement.Amount / (float) UserAchievement.Achievement.Amount`. With a target of 0 and an amount of 0 that is 0/0, which is NaN. With an amount of 5 against a target of 0 it is positive infinity. A NaN fill is not a meaningful bar. An amount past the target, such as 150 against 120, gives 1.25, and the code leaves clamping to the image. A negative amount, such as -10 against 120, gives a negative fill, and the text shows the negative number next to the target.

Next is the finished test. `isFinish` is `UserAchievement.Rating == UserAchievement.Achievement.Rating`. If a saved rating ends up one past the maximum, say 6 against 5, the row is not finished. It then shows the reward button or the progress bar instead of the max marker, and it stays that way for good, because the rating will never come back down to equal 5. The star loop lights every index below `Rating`, so the same 6 would light six entries if the list had seven. A negative rating already lights nothing, because no index is below it. I still clamp it so the shown count has one clear rule.

The reward click is the case with real consequences. `OnRewardButtonClick` copies `RewardAmount` into a local and passes it to `UIPopGemEffect`. The callback then calls `EarnCurrency` and `UpdateStatsAction("AchievementGems", ...)` with that amount. A reward of 0 plays a gem effect for nothing and records a zero stat. A negative reward would be credited as a negative, which likely means a deduction. `RewardAmountText` also prints the raw value, so the row would advertise a negative reward.

For the fill, I want one small private method that returns the share of the target reached, between 0 and 1. A target of zero or less is met by any amount, so it reads as full (1) rather than dividing. Otherwise the method keeps the existing float division and passes the result through `Mathf.Clamp01`. I considered leaving the clamping to the image, since it probably clamps on its own. But NaN survives a simple clamp, so the zero target has to be caught before the division anyway. With the check in place, clamping in the same method keeps the rule in one spot. The integer-division comment moves there with the division.

For the amount text, I show `Math.Max(0L, UserAchievement.Amount)` instead of the raw amount. `Amount` is a long, as its subscription type shows, so the `0L` literal picks the long overload. `FloorNumberText` keeps getting a long, as it does today. `System` is already imported. I leave the target side of the text alone. A zero target then reads as its own number over a full bar, which is honest.

For the stars, a second helper returns the user's rating held between zero and the achievement's rating. The loop compares against that value. I write the clamp with plain comparisons and a cast rather than `Math.Min`. The comparison in `isFinish` only tells me that `Achievement.Rating` is numeric, and an explicit `(int)` cast compiles whether it is an int or a wider integer. `Math.Min` could choose an overload whose result does not fit an int. I put the upper bound first and the zero bound second, so a bad negative maximum still lands on zero.

`isFinish` becomes `UserAchievement.Rating >= UserAchievement.Achievement.Rating`. For every rating at or below the maximum, this matches today's result. Only ratings past the maximum change, and they now count as finished. That is what they are. I rewrite the comment above it to say "reaches or passes", so it does not claim equality. The rest of the block is unchanged. `RewardContainer` still flips together with `ReachMax`, and the three-way choice between button, bar and marker keeps the same expressions.

On the click, I keep the eligibility check and the copy into locals. The effect and its callback run only when `rewardAmount > 0`. `CollectUserAchievementReward` still runs either way. Collecting is what moves the achievement to its next stage, and a badly sized reward should not leave the row stuck on a button that does nothing. I considered refusing the click altogether. That would trap the user below the next rating because of a data mistake, so skipping only the credit seems the better choice. The comment that says EarnCurrency waits for the callback stays true when the effect runs. I add one line saying the effect is skipped for a non-positive reward. `RewardAmountText` shows `Math.Max(0, RewardAmount)`, so the label matches what is actually credited. `RewardAmount` is an int, because it is assigned to `int rewardAmount`.

I also extend the header comment with one sentence on out-of-range numbers, so anyone reading the class summary knows the row clamps rather than trusts. Nothing visible to other classes changes. `Init`, `Resubscribe`, `OnUserGemChanged` and `RefreshLanguage` keep their signatures and behaviour. The new helpers are private.

Some worked values. Target 0, amount 0: today the fill is NaN; afterwards it is 1. Target 120, amount 30: 0.25 both before and after. Target 120, amount -10: today the text shows the negative and the fill is about -0.083; afterwards the text shows 0 and the fill is 0. Rating 6 against an achievement rating of 5, with seven star entries: today six stars light and the row is not finished; afterwards five light and the max marker shows. Reward amount -3 on a collectable row: today a gem effect plays and -3 is credited; afterwards no effect, no credit and no stat, and the reward is still collected.

Tests should pin down each boundary. A zero or negative target gives a fill of exactly 1. An amount above the target gives exactly 1, and a negative amount gives 0 with "0" in the text. A rating equal to the maximum, one above it and one below it give finished, finished and not finished. Stars never exceed the achievement's rating. Rewards of 0 and -1 call the collection but never call `EarnCurrency` or the gem effect, while a reward of 1 still does.

@@ -4,7 +4,10 @@
  * the achievement's Rating and Amount and then runs both handlers once so the row is drawn
  * straight away. Every change goes through UpdateDisplay, which shows exactly one of three states:
  * the reward button, the progress bar, or the max marker. Clicking the reward collects it right
- * away and hands currency crediting to the pop effect's callback.
+ * away and hands currency crediting to the pop effect's callback. Out-of-range numbers are
+ * tolerated: a target of zero or less reads as full, amounts and ratings are held inside their
+ * bounds for display, a rating past the achievement's own counts as finished, and a reward of
+ * zero or less is collected without crediting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +59,17 @@
             AchievementIcon.sprite = ViewManager.IconAtlas.GetSprite(UserAchievement.Achievement.Icon);
             AchievementIcon.SetNativeSize();
             AchievementNameText.text = UserService.GetOtherText("AchievementName", UserAchievement.Achievement.AchievementId);
-            // Lights the first Rating entries: with Rating 2 and five entries, indexes 0 and 1
-            // show and 2 to 4 hide.
+            // Lights the first Rating entries, with Rating held between zero and the
+            // achievement's rating: with Rating 2 and five entries, indexes 0 and 1 show and 2 to
+            // 4 hide, and a Rating above the achievement's rating lights no more than that rating.
+            int shownRating = GetShownRating();
             for (int i = 0; i < RatingList.Count; i++) {
-                RatingList[i].SetActive(i < UserAchievement.Rating);
+                RatingList[i].SetActive(i < shownRating);
             }
             // Runs here as well because the finished state depends on Rating, not only on Amount.
             UpdateDisplay();
-            RewardAmountText.text = UserAchievement.Achievement.RewardAmount.ToString();
+            // A reward of zero or less is never credited, so it is shown as 0.
+            RewardAmountText.text = Math.Max(0, UserAchievement.Achievement.RewardAmount).ToString();
         }
         
         public void OnAmountChanged() {
@@ -75,15 +81,14 @@
         }
         
         private void UpdateDisplay() {
-            AmountText.text = Converters.FloorNumberText(UserAchievement.Amount) + "/" + Converters.ShortenNumberText(UserAchievement.Achievement.Amount);
-            // The float cast avoids integer division: an Amount of 30 against a target of 120
-            // gives 0.25.
-            AmountProgress.fillAmount = UserAchievement.Amount / (float) UserAchievement.Achievement.Amount;
+            // A negative amount is shown as 0, matching the empty bar.
+            AmountText.text = Converters.FloorNumberText(Math.Max(0L, UserAchievement.Amount)) + "/" + Converters.ShortenNumberText(UserAchievement.Achievement.Amount);
+            AmountProgress.fillAmount = GetProgress();
             bool canReward = UserService.CanCollectUserAchievementReward(UserAchievement);
-            // Finished means the user's rating equals the achievement's rating, for example 5 of
-            // 5; a finished row hides both the reward button and the progress bar, even if a
-            // reward could still be collected.
-            bool isFinish = UserAchievement.Rating == UserAchievement.Achievement.Rating;
+            // Finished means the user's rating reaches or passes the achievement's rating, for
+            // example 5 of 5, or 6 of 5 from out-of-range data; a finished row hides both the
+            // reward button and the progress bar, even if a reward could still be collected.
+            bool isFinish = UserAchievement.Rating >= UserAchievement.Achievement.Rating;
             // Each SetActive runs only when the wanted state differs from the current one.
             if (RewardButton.gameObject.activeSelf != (canReward && !isFinish)) {
                 RewardButton.gameObject.SetActive(canReward && !isFinish);
@@ -99,6 +104,34 @@
             }
         }
         
+        /// <summary>
+        /// The user's rating held between zero and the achievement's rating, so the stars never
+        /// show a negative count or more than the achievement allows.
+        /// </summary>
+        private int GetShownRating() {
+            int rating = UserAchievement.Rating;
+            if (rating > UserAchievement.Achievement.Rating) {
+                rating = (int) UserAchievement.Achievement.Rating;
+            }
+            if (rating < 0) {
+                rating = 0;
+            }
+            return rating;
+        }
+
+        /// <summary>
+        /// Share of the target reached, between 0 and 1. A target of zero or less is met by any
+        /// amount, so it reads as full instead of dividing by zero.
+        /// </summary>
+        private float GetProgress() {
+            if (UserAchievement.Achievement.Amount <= 0) {
+                return 1f;
+            }
+            // The float cast avoids integer division: an Amount of 30 against a target of 120
+            // gives 0.25.
+            return Mathf.Clamp01(UserAchievement.Amount / (float) UserAchievement.Achievement.Amount);
+        }
+
         public void OnRewardButtonClick() {
             // Eligibility is checked again because the button can be clicked before the display
             // refreshes.
@@ -107,12 +140,17 @@
                 // values read here.
                 int rewardAmount = UserAchievement.Achievement.RewardAmount;
                 string rewardType = UserAchievement.Achievement.RewardType;
-                EffectManager.UIPopGemEffect(RewardButton.transform.position, rewardAmount, () => {
-                    UserService.EarnCurrency(rewardType, rewardAmount);
-                    UserService.UpdateStatsAction("AchievementGems", rewardAmount);
-                });
-                // Collection is called right after the effect starts; EarnCurrency and the stats
-                // update wait for the effect's callback.
+                // A reward of zero or less has nothing to credit, and crediting a negative amount
+                // would take currency away, so the effect, EarnCurrency and the stats update are
+                // skipped and only the collection below runs.
+                if (rewardAmount > 0) {
+                    EffectManager.UIPopGemEffect(RewardButton.transform.position, rewardAmount, () => {
+                        UserService.EarnCurrency(rewardType, rewardAmount);
+                        UserService.UpdateStatsAction("AchievementGems", rewardAmount);
+                    });
+                }
+                // Collection is called right after the effect starts, or straight away when it
+                // is skipped; EarnCurrency and the stats update wait for the effect's callback.
                 UserService.CollectUserAchievementReward(UserAchievement);
             }
         }
